Cached fan objects are kept for good. Each distinct combination of name, reading and state adds another entry, so a long-running program that polls a fan with a drifting speed collects entries it may never ask for again, and it has no way to say that a stored fan object is too old to reuse. Battery lookups already accept a maximum age. Let callers give one for fan lookups too: anything older is fetched afresh, and outdated entries of the same fan are dropped along the way. Callers that give no age, and all battery lookups, must behave as they do now.

The fan cache is keyed by name, data and state, and the value is the bare object. CacheGetOrAdd looks the key up, returns whatever it finds, and otherwise runs the factory and stores a non-null result with TryAdd. Nothing records when an entry was made, and the method's own comment says that fan entries never expire and are removed only by Clear. So age is neither known nor something a caller can ask about.

That matters because data is part of the key. A fan whose reading drifts produces a new key for each value, and the earlier keys stay behind. Take a fan called Fan1 with a null state that reads 1200, then 1210, then 1220, six seconds apart. Under the present lines all three entries are in the dictionary after the third call. The growth is limited by the number of distinct readings, but for a program that runs for weeks that is probably a lot of objects nobody wants again.

The battery side already has the shape I want: CacheGetOrUpdate takes an expiryInterval in milliseconds and compares it with Environment.TickCount. I give CacheGetOrAdd an optional last parameter of the same name. Unlike the battery one, its default has to mean no expiry, because that is what existing calls get today. I express that as a public constant, FanDataNoExpiry, with the value -1, and treat every negative interval alike. Existing source calls should compile as they are, since the parameter comes last and is optional.

I do not copy the battery bookkeeping, though. It measures against a single field, _lastBatteryDataRetrievalTick, which carries no key. For fans that would defeat the purpose, since fetching one reading would make every older reading look new. Each fan entry therefore carries its own tick beside the object, as a tuple in the dictionary value. The tick is taken when the entry is stored and is not renewed on a hit, so the interval limits the true age of the object rather than the time since it was last used.

Refusing an old entry is only half of the need. A key that is never requested again would never be checked, so the pile would remain. When a lookup with an interval finds nothing usable, I walk the dictionary and remove the expired entries with the same fan name before running the factory. In the example with an interval of 5000, the call for 1210 finds the entry for 1200 to be 6000 milliseconds old and removes it, and the call for 1220 does the same to 1210. One entry is left instead of three. Other fans are left alone, because their callers may want a different age or none.

The same step solves replacement. If Fan1 with 1200 is stored at tick 100000 and requested again at 106000, today's lines return the stored object. With an interval of 5000 the entry counts as expired, the cleanup removes it, the factory runs, and the existing TryAdd can store the new object. Without that removal TryAdd would fail on the occupied key and the stale object would stay in place. An unconditional overwrite would also work, but it would give up the rule in the comment that the first value added wins, which I would rather keep for concurrent callers.

Doing the cleanup before the factory also settles the null case. If the factory returns null, nothing is stored and the outdated object is already gone, so no later call can pick it up. An interval of 0 makes every entry expired, because the comparison is greater than or equal, and the factory then runs on each call. The walk happens only on a miss with a non-negative interval, so hits and default calls do not pay for it.

There is a small race: another thread may replace an expired entry between my check and the removal, and I would then drop a fresh one. The cost is one extra factory run, which this cache already tolerates, so I add no lock. The interval also belongs to the call and not to the entry. If one caller passes an interval and another does not for the same fan, the first can remove what the second stored. I say so in the method's comment.

IsCacheExpired needs a tick to compare with, so I pass it in and let the battery lookup hand over its shared field. The arithmetic and the comparison stay the same. The negative check lives in the fan method and not in the helper, because a negative battery interval currently always counts as expired and should go on doing so. The limit of about 24.8 days on the int subtraction now applies to fan entries as well. For a fan polled with an interval this hardly matters, since outdated entries go long before that.

Tests should pin down that a default call returns the same stored object however much time has passed, and that an interval of 0 runs the factory each time. They should also check that a generous interval returns the stored object, that an expired reading of one fan disappears while another fan's entry survives, and that a null result after expiry leaves nothing behind. A battery case with two calls inside the interval is worth having too, because its expiry check goes through the changed helper.

@@ -11,30 +11,61 @@
     {
         /// <summary>
         /// A simple cache for storing a <see cref="CpsIfaces.IFan"/>. The key is a combination of the
-        /// Fan's unique Name, its Data and its State
+        /// Fan's unique Name, its Data and its State. Each entry also holds the tick at which it was
+        /// stored, so that its age can be checked.
         /// </summary>
-        private static readonly ConcurrentDictionary<(string name, int data, CpsIfaces.FanState? state), object> _cacheMapFan = new();
+        private static readonly ConcurrentDictionary<(string name, int data, CpsIfaces.FanState? state), (object value, int tick)> _cacheMapFan = new();
         /// <summary>
-        /// Fan entries never expire and are removed only by Clear. A null result is not stored, so
-        /// the factory runs again on the next call.
+        /// Fan expiry interval that accepts an entry of any age. Every negative interval does the same.
         /// </summary>
-        internal static T? CacheGetOrAdd<T>(this CpsIfaces.IFan? f, (string name, int data, CpsIfaces.FanState? state) key, Func<(string name, int data, CpsIfaces.FanState? state), object?> valueFactory)
+        public const int FanDataNoExpiry = -1;
+        /// <summary>
+        /// By default a fan entry is returned whatever its age. With an expiry interval in
+        /// milliseconds, an entry of that age or older is not returned, and a call that has to run the
+        /// factory first removes all expired entries of the same fan. The interval belongs to the
+        /// call, so it also applies to entries that were stored by calls without one.
+        /// A null result is not stored, so the factory runs again on the next call.
+        /// </summary>
+        internal static T? CacheGetOrAdd<T>(this CpsIfaces.IFan? f, (string name, int data, CpsIfaces.FanState? state) key, Func<(string name, int data, CpsIfaces.FanState? state), object?> valueFactory, int expiryInterval = FanDataNoExpiry)
         {
             // The check and the add are not atomic, so concurrent callers can both run the
             // factory. The first value added wins, and a later caller may return a different
             // object from the one stored.
-            if (_cacheMapFan.TryGetValue((key.name, key.data, key.state), out object? fromCacheFan))
+            if (_cacheMapFan.TryGetValue((key.name, key.data, key.state), out (object value, int tick) fromCacheFan)
+                && (expiryInterval < 0 || !IsCacheExpired(fromCacheFan.tick, expiryInterval)))
             {
-                return (T?)fromCacheFan;
+                return (T?)fromCacheFan.value;
+            }
+
+            if (expiryInterval >= 0)
+            {
+                // This also frees the requested key, so that the new value can be added below.
+                RemoveExpiredFanEntries(key.name, expiryInterval);
             }
 
             var newValue = (T?)valueFactory((key.name, key.data, key.state));
 
             if (newValue != null)
             {
-                _ = _cacheMapFan.TryAdd((key.name, key.data, key.state), newValue);
+                _ = _cacheMapFan.TryAdd((key.name, key.data, key.state), (newValue, Environment.TickCount));
             }
             return newValue;
+        }
+
+        /// <summary>
+        /// Removes the entries of one fan, for any Data and State, that have reached the given age
+        /// </summary>
+        private static void RemoveExpiredFanEntries(string name, int expiryInterval)
+        {
+            // The dictionary can be enumerated while other threads change it. An entry replaced
+            // between the check and the removal is lost, which only costs another factory run.
+            foreach (var entry in _cacheMapFan)
+            {
+                if (entry.Key.name == name && IsCacheExpired(entry.Value.tick, expiryInterval))
+                {
+                    _ = _cacheMapFan.TryRemove(entry.Key, out _);
+                }
+            }
         }
 
         /// <summary>
@@ -49,7 +80,7 @@
         private static readonly ConcurrentDictionary<(string name, uint n), object> _cacheMapBattery = new();
         internal static T? CacheGetOrUpdate<T>(this CpsIfaces.IBattery? b, (string name, uint n) key, Func<(string name, uint n), object?> valueFactory, int expiryInterval = BatteryDataExpiryInterval)
         {
-            if (!IsCacheExpired(expiryInterval) && _cacheMapBattery.TryGetValue((key.name, key.n), out object? fromCacheBattery))
+            if (!IsCacheExpired(_lastBatteryDataRetrievalTick, expiryInterval) && _cacheMapBattery.TryGetValue((key.name, key.n), out object? fromCacheBattery))
             {
                 return (T?)fromCacheBattery;
             }
@@ -66,11 +97,11 @@
             return newValue;
         }
 
-        private static bool IsCacheExpired(int expiryInterval)
+        private static bool IsCacheExpired(int retrievalTick, int expiryInterval)
         {
             // The subtraction in int still gives the right elapsed time when Environment.TickCount
             // wraps around, provided the gap is under about 24.8 days.
-            return (Environment.TickCount - _lastBatteryDataRetrievalTick) >= expiryInterval;
+            return (Environment.TickCount - retrievalTick) >= expiryInterval;
         }
         internal static void CacheUpdate(this CpsIfaces.IBattery? b, (string name, uint n) key, object value)
         {
